The QueryCondition data access class can insert, fetch one row by Id, list rows as a raw DataTable and delete, but it cannot change a saved condition, and it cannot hand back several saved conditions as models. A user who re-saves a condition under the same name ends up with delete-then-add, which changes the row's Id. Callers who want every saved condition have to map DataTable columns themselves.

Add a way to update an existing row in place by its Id, reporting whether a row was changed. Add a way to get the matching rows as a list of ModQueryCondition with an optional filter and ordering. Both must map columns exactly as GetModel does today.

Today the class covers the QueryCondition table with four operations. GetSelectList builds a select from an optional top count, column list, filter and ordering, and returns the first table of the data set. GetModel reads one row by Id into a ModQueryCondition. Add inserts a model and returns the identity value. Delete removes a row by Id. Nothing writes new values into an existing row. The table holds saved query conditions: a name, a save time and the current project, location, rect, time range, text and form count. Overwriting such a saved entry is the most natural thing a user does with it after creating it. Without an update, the only route is Delete followed by Add, and that hands out a new Id each time. Anything that remembered the old Id then points at nothing.

The second gap is on the read side. GetSelectList returns a DataTable shaped for a Repeater, so a caller that wants model objects has to repeat the column-by-column conversion found in GetModel. That conversion has quirks: Id is parsed as a short after a DBNull check, the text columns go through ToString so DBNull becomes an empty string, and CurrentForms is parsed with int.Parse without any check. A second copy written by a caller would probably drift from those rules.

So I want two new public members on this base class. The derived DalQuerycondition class inherits from it unchanged, so both become available through Instance() with no work in the derived class. The first is Update(sqlConn, model), returning bool like Delete. The second is GetModelList(sqlConn, where, orderby), returning a List of ModQueryCondition. List needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

For the mapping I move the body of GetModel's if (dr.Read()) block into one private method that takes the current row and returns a filled model. GetModel and GetModelList then call the same code. The helper takes IDataRecord rather than OleDbDataReader. The reader implements that interface, and the string indexer used throughout, dr["Id"] and so on, is defined on it, so the lines move over unchanged. I keep the mapping exactly as it is. The DBNull check stays on Id only, and int.Parse on CurrentForms stays unguarded. A null CurrentForms therefore still throws a FormatException from GetModel, and now from GetModelList too. Changing that would alter what GetModel does today, and nothing here asks for it. The comments describing those rules move with the lines, so they still sit next to the code they describe.

GetModel itself keeps its shape. It still builds the same parameterised select, reads only the first row, returns null when no row matches, closes the reader and disposes it in the finally. The only change is that the assignments are replaced by model = ReadModel(dr). For id 3 with a row present, the same columns are read and the same model comes back. For a missing id, null comes back as before.

GetModelList follows GetSelectList's handling of the optional clauses. A non-empty filter gets " where " prefixed and a non-empty ordering gets " order by " prefixed, so an empty filter leaves no bare keyword. I deliberately do not offer a column list or a top count. The mapping reads every column by name, so anything other than select * would make the indexer throw for missing columns. For a top count, GetSelectList already serves callers who want a limited raw table. With where "SaveName='A'" and orderby "SaveTime desc", the statement becomes "select * from QueryCondition  where SaveName='A'  order by SaveTime desc". With both empty, it is just "select * from QueryCondition" followed by two spaces, which is harmless. Because String.Format turns a null argument into an empty string, passing null for either is fine as well.

For running the query I reuse ExecuteReader(sqlConn, strSql, parms), the same call GetModel makes. I pass an empty OleDbParameter array, since the filter arrives as text the way it does for GetSelectList. The reader loop adds one model per row, closes the reader and returns the list. The finally disposes the reader on every path, including a parse failure partway through, which matches GetModel's pattern. When no rows match, the result is an empty list, not null. I prefer that because a list result is naturally iterated, and null would force every caller to check. GetModel's null for a missing single row is a different contract and stays as it is.

Update mirrors Add. It writes the same nine columns with the same OleDbType choices, VarChar for the text columns and Integer for CurrentForms, and puts [Id]=@Id in the where clause. Add's comment already points out that OLE DB binds parameters by position, not by name. So the parameter array must follow the order in which the placeholders appear in the statement: the nine set values first, then @Id as the tenth. Putting Id first, the way the where clause might tempt one to think of it, would silently write the Id into SaveName and look up the wrong row. I add a short comment saying so next to the statement.

The Id value comes from model.Id. GetModel assigns that from short.Parse, so it is probably a short. An OleDbParameter typed Integer accepts a boxed short without trouble. Update goes through ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parms), the same overload Delete uses. It returns true when at least one row was affected and false otherwise, written with the same if/else shape as Delete. For a model with Id 7 and no such row, the update touches nothing and returns false. With a row 7 present, it returns true, and the row keeps Id 7 instead of receiving a fresh identity as Delete-then-Add would.

I leave null handling for model values in Update exactly as Add does it: the value is assigned straight into the parameter. Add does not convert a null SaveName into DBNull, and making Update behave differently would leave the two write paths inconsistent. If that ever needs changing, it should change in both places together.

The header comment at the top of the class summarises every operation, so it has to mention GetModelList, the shared mapping and Update. Otherwise it reads as if the class still had only the original four. I rewrite its middle lines accordingly and leave the rest as it is.

Nothing existing changes for current callers. GetSelectList, GetModel, Add and Delete keep their signatures, statements, results and exceptions. The derived class only inherits and gains the two new virtual members.

A test should pin down several things. Update must write all nine columns to the row named by Id and leave its Id unchanged. Update must return false for an Id that does not exist. Reversing the parameter order must be detectable, which a round trip through GetModel after Update catches. GetModelList with no filter must return as many models as the table has rows. With a filter and ordering, it must return them in that order. With a filter that matches nothing, it must return an empty list. A row with a null text column should still come back as an empty string from both GetModel and GetModelList, confirming that the shared mapping behaves identically in both.

@@ -2,10 +2,13 @@
  * Reads, inserts and deletes rows of the QueryCondition table through the Execute helpers
  * inherited from MeterCfgBase, passing the connection string on each call. GetSelectList builds a
  * select statement from an optional row count, column list, filter and ordering. GetModel maps the
- * row with a given Id into a ModQueryCondition. Add inserts a model and returns the key that
- * select @@IDENTITY reports. Delete removes by Id and reports whether anything was removed.
+ * row with a given Id into a ModQueryCondition, and GetModelList maps every row matching an
+ * optional filter and ordering into a list of them; both share one row mapping. Add inserts a
+ * model and returns the key that select @@IDENTITY reports. Update rewrites the stored columns of
+ * the row whose Id the model carries. Delete removes by Id and reports whether anything was removed.
  */
 using System;
+using System.Collections.Generic;
 using Model.DB.MeterCfg;
 using System.Data;
 using System.Data.OleDb;
@@ -119,21 +122,7 @@
                 // and null is returned.
                 if (dr.Read())
                 {
-                    model = new ModQueryCondition();
-                    // Id is checked for DBNull before it is parsed as a short. The text columns
-                    // below use ToString, which turns DBNull into an empty string.
-                    if (dr["Id"] != DBNull.Value) model.Id = short.Parse(dr["Id"].ToString());
-                    model.SaveName = dr["SaveName"].ToString();
-                    model.SaveTime = dr["SaveTime"].ToString();
-                    model.CurrentProject = dr["CurrentProject"].ToString();
-                    model.CurrentProLocation = dr["CurrentProLocation"].ToString();
-                    model.CurrentRect = dr["CurrentRect"].ToString();
-                    model.CurrentStartTime = dr["CurrentStartTime"].ToString();
-                    model.CurrentEndTime = dr["CurrentEndTime"].ToString();
-                    model.CurrentText = dr["CurrentText"].ToString();
-                    // CurrentForms is parsed without a DBNull check, so a null value in that
-                    // column makes int.Parse throw a FormatException.
-                    model.CurrentForms = int.Parse(dr["CurrentForms"].ToString());
+                    model = ReadModel(dr);
                 }
                 dr.Close();
                 return model;
@@ -145,6 +134,70 @@
             }
         }
         #endregion //GetModel(...)
+
+        #region GetModelList(...)
+        /// <summary>
+        /// 根据条件获取数据列表
+        /// </summary>
+        public virtual List<ModQueryCondition> GetModelList(string sqlConn, string where, string orderby)
+        {
+            // Same optional clauses as GetSelectList, but always all columns, because the row
+            // mapping reads every column by name.
+            if (!String.IsNullOrEmpty(where))
+            {
+                where = " where " + where;
+            }
+
+            if (!String.IsNullOrEmpty(orderby))
+            {
+                orderby = " order by " + orderby;
+            }
+
+            string strSql = "select * from QueryCondition {0} {1}";
+            strSql = String.Format(strSql, where, orderby);
+
+            // No matching row gives an empty list, not null.
+            List<ModQueryCondition> list = new List<ModQueryCondition>();
+            OleDbDataReader dr = ExecuteReader(sqlConn, strSql, new OleDbParameter[0]);
+            try
+            {
+                while (dr.Read())
+                {
+                    list.Add(ReadModel(dr));
+                }
+                dr.Close();
+                return list;
+            }
+            finally
+            {
+                // Runs even when a parse throws partway through, so the reader is always released.
+                if (dr != null) dr.Dispose();
+            }
+        }
+        #endregion //GetModelList(...)
+
+        /// <summary>
+        /// 把当前行映射为实体
+        /// </summary>
+        private ModQueryCondition ReadModel(IDataRecord dr)
+        {
+            ModQueryCondition model = new ModQueryCondition();
+            // Id is checked for DBNull before it is parsed as a short. The text columns
+            // below use ToString, which turns DBNull into an empty string.
+            if (dr["Id"] != DBNull.Value) model.Id = short.Parse(dr["Id"].ToString());
+            model.SaveName = dr["SaveName"].ToString();
+            model.SaveTime = dr["SaveTime"].ToString();
+            model.CurrentProject = dr["CurrentProject"].ToString();
+            model.CurrentProLocation = dr["CurrentProLocation"].ToString();
+            model.CurrentRect = dr["CurrentRect"].ToString();
+            model.CurrentStartTime = dr["CurrentStartTime"].ToString();
+            model.CurrentEndTime = dr["CurrentEndTime"].ToString();
+            model.CurrentText = dr["CurrentText"].ToString();
+            // CurrentForms is parsed without a DBNull check, so a null value in that
+            // column makes int.Parse throw a FormatException.
+            model.CurrentForms = int.Parse(dr["CurrentForms"].ToString());
+            return model;
+        }
 
 
         #region Add(...)
@@ -195,6 +248,54 @@
         }
         #endregion
 
+        #region Update(...)
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public virtual bool Update(string sqlConn, ModQueryCondition model)
+        {
+            // OLE DB binds parameters by position, so the nine set values come first and @Id,
+            // which appears last in the statement, is the tenth parameter.
+            string strSql = "update QueryCondition set [SaveName]=@SaveName,[SaveTime]=@SaveTime,"
+                + "[CurrentProject]=@CurrentProject,[CurrentProLocation]=@CurrentProLocation,"
+                + "[CurrentRect]=@CurrentRect,[CurrentStartTime]=@CurrentStartTime,"
+                + "[CurrentEndTime]=@CurrentEndTime,[CurrentText]=@CurrentText,"
+                + "[CurrentForms]=@CurrentForms where [Id]=@Id";
+            OleDbParameter[] parms = new OleDbParameter[10];
+            parms[0] = new OleDbParameter("@SaveName", OleDbType.VarChar);
+            parms[1] = new OleDbParameter("@SaveTime", OleDbType.VarChar);
+            parms[2] = new OleDbParameter("@CurrentProject", OleDbType.VarChar);
+            parms[3] = new OleDbParameter("@CurrentProLocation", OleDbType.VarChar);
+            parms[4] = new OleDbParameter("@CurrentRect", OleDbType.VarChar);
+            parms[5] = new OleDbParameter("@CurrentStartTime", OleDbType.VarChar);
+            parms[6] = new OleDbParameter("@CurrentEndTime", OleDbType.VarChar);
+            parms[7] = new OleDbParameter("@CurrentText", OleDbType.VarChar);
+            parms[8] = new OleDbParameter("@CurrentForms", OleDbType.Integer);
+            parms[9] = new OleDbParameter("@Id", OleDbType.Integer);
+            parms[0].Value = model.SaveName;
+            parms[1].Value = model.SaveTime;
+            parms[2].Value = model.CurrentProject;
+            parms[3].Value = model.CurrentProLocation;
+            parms[4].Value = model.CurrentRect;
+            parms[5].Value = model.CurrentStartTime;
+            parms[6].Value = model.CurrentEndTime;
+            parms[7].Value = model.CurrentText;
+            parms[8].Value = model.CurrentForms;
+            parms[9].Value = model.Id;
+
+            // Returns true when the row was changed, and false when no row has this Id; the Id
+            // itself is never rewritten.
+            if (ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parms) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region Delete(...)
         /// <summary>
         /// 删除一条数据
